The checkbox image in the checkbox column is painted without regard for the area and parts the cell is given. In a column narrower or a row shorter than the image, it spills over the borders and into neighbouring cells. Cell style padding does not move it, and it still appears when only background or border is requested. The image should stay inside the cell's borders and padding, be centred in the padded area (with left and right padding mirrored in right-to-left grids), and appear only when content foreground is requested. Unpadded cells with enough room must keep today's position.

The cell's Paint override calls the base with every argument it receives and then puts its own image on top. That second step uses far less information than the first. Of the arguments describing where and what to paint, the overlay looks only at cellBounds; cellStyle, advancedBorderStyle and paintParts go to the base and are never consulted again. The three faults I want to fix all come from that, so I treat them as one problem: the overlay ignores the limits the grid sets for it.

The spill comes from the arithmetic. The frame is a quarter of the image width and the full image height, and its origin is the cell origin plus half the leftover space. Nothing stops that leftover from being negative. Take a cell at X 200 that is 10 pixels wide and a 64-pixel image: the frame is 16 wide, the offset is (10 - 16) / 2 = -3, and the rectangle runs from 197 to 213 while the cell covers only 200 to 210. Three pixels land on each side. The vertical calculation does the same in a short row. Whether a stray strip survives probably depends on which cell is painted next, so the result would look erratic when a user drags a column narrow.

Padding is the second fault. DataGridViewCellStyle carries it, but the overlay centres in the full cellBounds whatever the style says. With an unpadded 100-pixel cell at X 0 the image starts at 42, which is right. Give the style a left padding of 20 and it still starts at 42. If I centre in the padded rectangle instead, the area starts at 20 and is 80 wide, so the image starts at 20 + 32 = 52. With no padding that rectangle equals the cell and the expression yields the same 42 as before.

The third fault concerns paintParts. A CellPainting handler can ask a cell for its background alone and then draw its own content. Here the base receives the reduced flags, yet the checkbox is drawn regardless and ends up beneath or beside whatever the handler adds. The image is this cell's foreground, so DataGridViewPaintParts.ContentForeground is the flag that should govern it. Returning straight after the base call when that flag is absent is enough, and ordinary painting, which asks for all parts, is unaffected.

For the small-cell case I consider shrinking the rectangle to fit, and decide against it. The rectangle is passed to GuiHelper.DrawImage together with a split structure and a four-state setting, and how that helper scales a frame into a smaller target is something I would have to check. A squashed checkbox is also harder to read than a cropped one. Clipping leaves the rectangle at its natural size and only limits which pixels reach the surface.

The clip has to be an intersection, not a replacement. The grid may already have a clip in force, for instance for a partly scrolled column, and overwriting it would swap one spill for another. So I save the graphics state, call IntersectClip, draw, and restore in a finally block, because a clip left behind by a failing draw would affect every cell painted afterwards on the same Graphics. The state is a GraphicsState from System.Drawing.Drawing2D, which calls for one more import.

Borders need some care. BorderWidths returns a Rectangle whose X, Y, Width and Height are really the left, top, right and bottom widths, so the inner area subtracts X and Width from the cell width, and Y and Height from its height. I use that area for the clip only. Taking the borders off before centring as well would shift the image in ordinary cells: at width 102 the offset is 43 today, but with a one-pixel right border removed it becomes 42.5, which Math.Round takes to 42. Nobody needs that movement, so centring works from the padded cell and clipping from the part of it inside the borders. In the 10-pixel example, a one-pixel right border and no left border leave 200 to 209 paintable.

There are two edge cases in the geometry. Padding can exceed the cell and make the padded width or height negative; Rectangle.Intersect returns an empty rectangle then, and I return before choosing an image, since there is nowhere to put one. In a right-to-left grid the framework's own cells apply the right padding on the left side, so the padded rectangle does the same, reading RightToLeft from the owning DataGridView. Alignment in the cell style I leave alone: the file's header promises a centred image, and following alignment would move checkboxes in grids that never asked for it.

Callers should need no change. The main grid casts its first column to tbDataGridViewCheckBoxColumn, and the device form creates one through a helper with the name Check; both deal with the column type, whose surface stays as it is. The one dependency to verify is that GuiHelper.DrawImage draws through the Graphics it is given without resetting the clip, as it probably does. If it did reset it, the crop would have to move into that helper.

Tests should paint cells into a bitmap and look at pixels. An unpadded 100-pixel cell should match its current output exactly. A 10-pixel cell should leave the pixels outside it, and its border pixels, as the base left them. A left padding of 20 should move the image to 52, and the mirrored grid should shift it the other way. Painting without ContentForeground, or with padding larger than the cell, should give only what the base draws. Finally, the Graphics clip should be the same after Paint as before it.

@@ -1,10 +1,12 @@
 /*
  * Defines a grid column whose cells hold a bool and draw it as a checkbox image instead of text.
  * Each cell lets the base paint first, then overlays the checked or unchecked resource image
- * centred in the cell.
+ * centred in the cell less its padding. The overlay is clipped to the inside of the cell borders
+ * and is left out when the content foreground is not among the parts to paint.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace quameVik.Components
@@ -62,6 +64,28 @@
 			tbClone(cell);
 			return cell;
 		}
+
+		// The cell less its padding. As in the stock cells, the left and right padding swap sides
+		// when the grid runs right to left.
+		private Rectangle GetPaddedBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle)
+		{
+			var padding = cellStyle.Padding;
+			var left = DataGridView.RightToLeft == RightToLeft.Yes ? padding.Right : padding.Left;
+			return new Rectangle(cellBounds.X + left, cellBounds.Y + padding.Top,
+						cellBounds.Width - padding.Horizontal, cellBounds.Height - padding.Vertical);
+		}
+
+		// The part of the padded area that lies inside the cell borders. BorderWidths returns the
+		// left, top, right and bottom widths as X, Y, Width and Height.
+		private Rectangle GetOverlayClip(Rectangle cellBounds, Rectangle padded,
+				DataGridViewAdvancedBorderStyle advancedBorderStyle)
+		{
+			var borders = BorderWidths(advancedBorderStyle);
+			var inside = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y,
+						cellBounds.Width - borders.X - borders.Width,
+						cellBounds.Height - borders.Y - borders.Height);
+			return Rectangle.Intersect(inside, padded);
+		}
 		#endregion
 
 		#region Events
@@ -73,6 +97,18 @@
 		{
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value,
 				formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+			// The image is this cell's foreground, so a caller asking only for the background or
+			// the border must not get it.
+			if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+			{
+				return;
+			}
+			var padded = GetPaddedBounds(cellBounds, cellStyle);
+			var clip = GetOverlayClip(cellBounds, padded, advancedBorderStyle);
+			if (clip.Width <= 0 || clip.Height <= 0)
+			{
+				return;
+			}
 			Image img = null;
 			// DBNull is tested first because Convert.ToBoolean throws on it; a null value converts
 			// to false and so shows the unchecked image.
@@ -87,12 +123,23 @@
 			if (null != img)
 			{
 				// Only a quarter of the image width is used as the frame size, matching the
-				// four-frame strip passed as ImageState.FourState; for a 100-pixel cell and a
-				// 64-pixel image the frame is 16 wide and starts 42 pixels in.
-				var rect = new Rectangle((int)Math.Round((double)cellBounds.X + (double)(cellBounds.Width - img.Width / 4.0) / 2),
-							(int)Math.Round((double)cellBounds.Y + (double)(cellBounds.Height - img.Height) / 2),
+				// four-frame strip passed as ImageState.FourState; for an unpadded 100-pixel cell and
+				// a 64-pixel image the frame is 16 wide and starts 42 pixels in.
+				var rect = new Rectangle((int)Math.Round((double)padded.X + (double)(padded.Width - img.Width / 4.0) / 2),
+							(int)Math.Round((double)padded.Y + (double)(padded.Height - img.Height) / 2),
 							(int)Math.Round((double)(img.Width / 4.0)), (img.Height));
-				GuiHelper.DrawImage(graphics, rect, tbSplitStructure.Empty, img, true, MouseStates.MouseLeave, ImageState.FourState);
+				// Intersecting keeps whatever clip the grid has already set, and Restore hands it
+				// back for the cells painted after this one.
+				GraphicsState state = graphics.Save();
+				try
+				{
+					graphics.IntersectClip(clip);
+					GuiHelper.DrawImage(graphics, rect, tbSplitStructure.Empty, img, true, MouseStates.MouseLeave, ImageState.FourState);
+				}
+				finally
+				{
+					graphics.Restore(state);
+				}
 			}
 
 		}
